CHANGE_BID lets a caller cap the new bid with a maximum, but there is no matching way to set a floor. Lowering a small bid by a fixed amount can therefore give a bid far below anything useful, even a negative one, and only the very wide fixed range stops it. Please let callers pass an optional minimum bid as an eighth argument. A calculated bid below it should come back as the minimum. If the two limits conflict, the maximum should win. Calls with seven arguments, or with NULL as the eighth, must behave as they do today.

CHANGE_BID works out a new bid and then limits it in two ways. First comes the optional maximum from args[5], where NULL means no maximum. Then comes the fixed clamp, which the comment above the limit checks gives as -99999999 through 999999999. Nothing lets the caller say how low a result may go. The lower end of the fixed range is a large negative number, so it does not work as a floor for ordinary bids.

The gap shows most clearly with lowerFix, which simply computes orignBids minus addition. Take a bid of 100, an addition of 150 and a NULL maximum. The result is -50, which is well inside the fixed range, so -50 is what the query gets. With a minimum of 1 passed as well, the same inputs should give 1. The maximum cannot help here, because it only acts when bids is greater than it.

The natural place for the new value is after the existing arguments. The function is registered with Arguments = -1, so SQLite already accepts any number of arguments and the registration needs no change. Putting the minimum next to the maximum would read more neatly, but it would move args[6] and break every statement that passes seven values. An eighth, trailing argument avoids that. I also prefer it to a second SQL function, which would repeat the whole calculation to gain one comparison.

Being optional means two things here: the argument may be NULL, as the maximum may be, or it may be left out altogether. The current line for max compares args[5] with DBNull and then casts. Copying that pattern for args[7] would index past the end of the array on a seven-argument call. I therefore want one small private helper that returns null when the position is absent or holds NULL, and the long value otherwise. Reading max through the same helper keeps the two limits alike, and a max that is supplied is read exactly as before. Like the present cast, the helper expects an integer and does no conversion from text or real values.

Order matters when the limits conflict. If I checked the minimum after the maximum, a minimum larger than the maximum could push a bid back above the cap. So the minimum goes first and only raises bids, and the value then flows into the existing maximum check. With a bid of 60 lowered by a fixed 50, the calculation gives 10. A minimum of 80 lifts that to 80, and a maximum of 50 then brings it down to 50. The cap is the limit callers can already rely on, so it is the one that should hold.

Assigning to bids rather than returning the minimum straight away has a second benefit: the fixed clamp still runs on the result. A minimum of 2000000000 with a NULL maximum ends up as 999999999, not as a bid outside the permitted range. This differs slightly from the maximum, which the comment describes as returned directly, and I leave that behaviour alone because changing it would alter results for existing calls.

Two consequences should be accepted knowingly. A bid that starts below the minimum can come out higher than it went in, even when the request was to lower it: 30 lowered by a fixed 5 with a minimum of 40 gives 40. That mirrors the maximum, which can likewise reduce a bid that was being raised. Also, an unrecognised calcType leaves bids at 0, and a positive minimum then lifts that 0 to the minimum. Rejecting unknown types would be a separate decision, so I only extend the comment to say what happens.

The comments need to keep pace. The file header mentions only the maximum, and the one before the limit checks describes the maximum as the first check, which stops being true. Eight arguments read by position are also hard to follow, so I want the class documentation to list them, including that the last may be left out and that the limits affect only a calculated bid. That list records the NULL and unchanged-bid cases as well, since a reader might otherwise expect the floor to apply there.

The test project already creates ChangeBidsFunction alongside ReplaceTextFunction and MultiBidsFunction, so the new cases probably fit there. They should pin down that a seven-argument call and an eight-argument call with NULL agree, that 100 lowered by a fixed 150 gives -50 without a minimum and 1 with a minimum of 1, and that a result equal to the minimum is left alone. The conflicting-limits case and the oversized minimum deserve one test each. Whether the SQL that calls CHANGE_BID should start passing a minimum still has to be checked separately; until it does, its results stay the same.

@@ -1,6 +1,7 @@
 /*
  * SQLite scalar function CHANGE_BID, which raises or lowers a bid by a percentage or a fixed
- * amount. The result is capped by an optional maximum and clamped to a fixed range.
+ * amount. The result is raised to an optional minimum, capped by an optional maximum and
+ * clamped to a fixed range.
  */
 namespace CampaignEditor.ReplaceText.Function
 {
@@ -10,6 +11,18 @@
     /// <summary>
     /// 一括入札価格設定(加減)用SQLite UDFクラス
     /// </summary>
+    /// <remarks>
+    /// Arguments, by position:
+    /// args[0]: the bid; NULL gives NULL.
+    /// args[1], args[2]: when both are 0, the bid is returned unchanged.
+    /// args[3]: upperRatio, lowerRatio, upperFix or lowerFix.
+    /// args[4]: the percentage or the amount to apply.
+    /// args[5]: the maximum bid; NULL for no maximum.
+    /// args[6]: 1 gives NULL, unless args[1] and args[2] are both 0.
+    /// args[7]: the minimum bid; NULL or left out for no minimum.
+    /// The maximum and the minimum apply only to a calculated bid, not to one that is returned
+    /// unchanged. If the minimum is above the maximum, the maximum wins.
+    /// </remarks>
     [SQLiteFunction(Name = "CHANGE_BID", Arguments = -1, FuncType = FunctionType.Scalar)]
     internal class ChangeBidsFunction : SQLiteFunction
     {
@@ -36,7 +49,8 @@
             long orignBids = (long)args[0];
             string calcType = (string)args[3];     //加減算処理文字列
             long addition = (long)args[4];         //加減する値
-            long? max = (args[5] == System.DBNull.Value) ? null : (long?)args[5];
+            long? max = GetLimit(args, 5);         //上限値
+            long? min = GetLimit(args, 7);         //下限値(省略可)
 
             long bids = 0;       //現状の値(追加､削減後)
 
@@ -58,9 +72,18 @@
                     bids = orignBids - addition;
                     break;
             }
-            // Any other calcType leaves bids at 0. A non-NULL max from args[5] is checked first
-            // and returned directly when bids exceeds it. After that, the result is clamped to
-            // -99999999 through 999999999.
+            // Any other calcType leaves bids at 0, and the limits below apply to that 0 as well.
+            // A min from args[7] is applied first and only raises bids, so that a min above max
+            // can never lift the result over max.
+            if (min != null)
+            {
+                if (bids < min)
+                {
+                    bids = min.Value;
+                }
+            }
+            // A non-NULL max from args[5] is checked next and returned directly when bids exceeds
+            // it. After that, the result is clamped to -99999999 through 999999999.
             if(max != null)
             {
                 if(bids > max)
@@ -78,5 +101,20 @@
             }
             return bids;
         }
+
+        /// <summary>
+        /// 上限値・下限値の引数を取得します
+        /// </summary>
+        /// <param name="args">関数の引数</param>
+        /// <param name="index">引数の位置</param>
+        /// <returns>引数が省略された場合、またはNULLの場合はnull</returns>
+        private static long? GetLimit(object[] args, int index)
+        {
+            if (args.Length <= index || args[index] == System.DBNull.Value)
+            {
+                return null;
+            }
+            return (long)args[index];
+        }
     }
 }
